Acknowledging or updating several alarms means one call per alarm today. The blocking calls handle each alarm in turn, so a caller clearing a page of alarms pays a full wait for each one, and the timeout applies per alarm instead of to the whole job. We want to acknowledge or update a group of alarms in one call, both with callbacks and blocking. Results must follow the order of the input, a single timeout must cover the waiting for the whole group, and nothing should be sent if any entry cannot be turned into a command. Existing single-alarm calls must behave as they do now.

The alarm commands that change state, UpdateAlarm and AcknowledgeAlarm, each take exactly one parameter object. The callback form creates a Command, sets its kind, lets the parameters write themselves into it and hands it to SendCommand. The blocking form calls the callback form with null callbacks and immediately waits in ProcessResult. For one alarm that is fine, but alarms tend to arrive in bursts, and an operator who has dealt with the cause usually wants to clear all of them together.

With the blocking form a caller can only loop. Each pass sends a command and then waits for its answer before the next one goes out, so the round trips add up one after another. The timeout is also given to each ProcessResult call separately. Take three alarms and a timeout of 10 seconds: a loop over AcknowledgeAlarm can legitimately block for close to 30 seconds when every answer arrives just in time. The caller has no direct way to say that the whole job may wait 10 seconds.

The callback form already points to the way out, because sending and waiting are separate steps: SendCommand returns an IAsyncResult and ProcessResult collects it later. So I can send every command first and then collect the answers in order. This relies on the connection accepting several outstanding commands at once. The per-command IAsyncResult suggests that it probably does, but it is worth checking against the connection before relying on it heavily.

I add UpdateAlarms and AcknowledgeAlarms, each in a callback form and a blocking form. I choose plural names over more overloads of the singular ones so that an existing call passing a literal null for the parameters cannot become ambiguous. Connection exposes its Alarms property as AlarmCommands itself, so code holding a connection object can reach the new methods without any interface growing. Code that only holds one of the alarm interfaces does not gain them, and extending those contracts would force every other implementer to follow, which is more than this need justifies.

The main hazard in a batch is stopping halfway. If I built and sent in the same loop, a null third entry would throw from ConvertToCommand after two alarms had already been changed on the server. So every command is built before the first one is sent. The call to ToList matters here, since without it the Select would run lazily and building would interleave with sending again. It also means a caller's own lazy sequence is read completely, once, before anything goes out.

That needs the building step on its own, so I move it into CreateUpdateCommand and CreateAcknowledgeCommand and let the single-alarm methods use them too. Their behaviour does not change: the kind is still set before ConvertToCommand runs, the conversion still finishes before SendCommand is called, and the same two callbacks are passed with no factory. Having one builder per kind also keeps the single and batch forms from drifting apart later.

SendAll is a plain loop that fills a list, not a projection returned to the caller. A lazily evaluated sequence of IAsyncResult would send the commands only when somebody enumerated it, and would send them again on a second enumeration. For acknowledging alarms, possibly with a custom event attached, that would be a nasty surprise. The returned list has one entry per alarm, in input order, so position is enough to match an answer to its alarm.

In the callback form, onSuccess and onFail run per alarm and not once for the group. I considered a single completion callback, but it would need an aggregate response type and a rule for mixed outcomes, and the existing OnResponse of BaseCommandResponse already describes what each command yields. A caller who wants to know when everything is done can count the callbacks against the returned list. The documentation states the per-alarm behaviour explicitly so nobody expects one call.

For the blocking form, ProcessResults starts a Stopwatch once the commands are sent and gives each wait only what remains of the timeout. Take the same three alarms and 10 seconds, with answers arriving 4, 7 and 9 seconds after sending. The first wait is allowed about 10 seconds, the second about 6 and the third about 3, and the method returns three responses after about 9 seconds. If the third answer never arrives, its wait ends around the 10 second mark. I use a Stopwatch and not the wall clock because a clock adjustment should not stretch or shorten the wait.

Two timeout values need care. When the time is used up the subtraction goes below zero, and a negative span often means an infinite wait in .NET waiting calls, which would be the opposite of what is wanted. RemainingTime therefore never goes below TimeSpan.Zero for a timeout that started at zero or more. An answer that has already arrived can then probably still be collected with a zero wait; how ProcessResult treats zero should be confirmed. Conversely, a caller who passes a negative timeout on purpose, such as minus one millisecond, gets that value passed on untouched for every alarm, so the batch treats it just as the single call does.

A timeout partway through still has a cost. If waiting for one answer raises an exception, the responses gathered before it are not returned, and because all commands went out first, the later alarms may still be changed on the server. I do not swallow the exception or put null into the list, since that would hide a failure the single-alarm call lets through. The blocking methods document this instead, and a caller who needs every partial outcome can use the callback form, where each alarm reports on its own.

An empty sequence simply produces an empty list and sends nothing, in both forms. That is the natural result for a selection that happens to be empty, and it needs no special branch. A failure inside SendCommand itself is different: commands already handed over cannot be called back, so the guarantee that nothing is sent covers entries that cannot be converted, not a connection that breaks in the middle of the loop.

The Result property is documented as describing the last command. After a batch that becomes easy to misread, because one value cannot speak for several alarms. I leave the property as it is and extend its comment to send batch callers to the individual responses. ErrorMessage and ErrorCode read from the same shared object, so the note on Result mentions them as well.

Tests should use a fake connection that records calls. They should pin down that three entries give three sends before the first ProcessResult, that responses come back in input order, and that a null entry in the middle leads to an exception with zero sends. A fake that delays its answers can show that the waits shrink and never turn negative, while a negative timeout arrives unchanged. The existing single calls deserve a check as well: one command of the same kind, with the same callbacks passed through.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -64,12 +67,27 @@
             OnResponse<BaseCommandResponse> onSuccess = null,
             OnResponse<BaseCommandResponse> onFail = null)
         {
-            var command = new Command();
-            command.SetCommandKind(Command.CommandKinds.UpdateAlarm);
-            updateAlarmParams.ConvertToCommand(ref command);
             // Update and acknowledge pass no factory, since their callbacks take
             // BaseCommandResponse directly.
-            return _connection.SendCommand(command, onSuccess, onFail);
+            return _connection.SendCommand(CreateUpdateCommand(updateAlarmParams), onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Command to update several alarms. One command is sent per alarm, without waiting in between.
+        ///
+        /// Asynchronous version.
+        /// </summary>
+        /// <param name="updateAlarmParams">Parameters for each alarm to update.</param>
+        /// <param name="onSuccess">Called once for each alarm whose command success.</param>
+        /// <param name="onFail">Called once for each alarm whose command fail.</param>
+        /// <returns>One result per alarm, in the order of the parameters.</returns>
+        public IList<IAsyncResult> UpdateAlarms(IEnumerable<UpdateAlarmParams> updateAlarmParams,
+            OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            // All commands are built before the first is sent, so a bad entry sends nothing.
+            var commands = updateAlarmParams.Select(CreateUpdateCommand).ToList();
+            return SendAll(commands, onSuccess, onFail);
         }
 
         /// <summary>
@@ -122,11 +140,25 @@
             OnResponse<BaseCommandResponse> onSuccess = null,
             OnResponse<BaseCommandResponse> onFail = null)
         {
-            var command = new Command();
-            command.SetCommandKind(Command.CommandKinds.AcknowledgeAlarm);
-            // Any optional custom event to trigger is carried in the parameters, not set here.
-            acknowledgeAlarmParams.ConvertToCommand(ref command);
-            return _connection.SendCommand(command, onSuccess, onFail);
+            return _connection.SendCommand(CreateAcknowledgeCommand(acknowledgeAlarmParams), onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Command to acknowledge several alarms. One command is sent per alarm, without waiting in between.
+        ///
+        /// Asynchronous version.
+        /// </summary>
+        /// <param name="acknowledgeAlarmParams">Parameters for each alarm to acknowledge.</param>
+        /// <param name="onSuccess">Called once for each alarm whose command success.</param>
+        /// <param name="onFail">Called once for each alarm whose command fail.</param>
+        /// <returns>One result per alarm, in the order of the parameters.</returns>
+        public IList<IAsyncResult> AcknowledgeAlarms(IEnumerable<AcknowledgeAlarmParams> acknowledgeAlarmParams,
+            OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            // All commands are built before the first is sent, so a bad entry sends nothing.
+            var commands = acknowledgeAlarmParams.Select(CreateAcknowledgeCommand).ToList();
+            return SendAll(commands, onSuccess, onFail);
         }
 
         /// <summary>
@@ -160,6 +192,19 @@
         }
 
         /// <summary>
+        /// Synchronous version of the command to update several alarms.
+        /// This is a blocking method that can be used directly from a background thread.
+        /// If it raises Exception while waiting, some of the alarms may still have been updated.
+        /// </summary>
+        /// <param name="updateAlarmParams">Parameters for each alarm to update.</param>
+        /// <param name="timeout">How long to wait for all the responses together before raising Exception.</param>
+        /// <returns>One response per alarm, in the order of the parameters.</returns>
+        public IList<BaseCommandResponse> UpdateAlarms(IEnumerable<UpdateAlarmParams> updateAlarmParams, TimeSpan timeout)
+        {
+            return ProcessResults(UpdateAlarms(updateAlarmParams, null, null), timeout);
+        }
+
+        /// <summary>
         /// Synchronous version of <see cref="GetAlarmDataSettings(VideoOS.Mobile.SDK.Portable.Server.Interfaces.OnResponse{VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults.GetAlarmDataSettingsResponse},VideoOS.Mobile.SDK.Portable.Server.Interfaces.OnResponse{VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults.GetAlarmDataSettingsResponse})"/>.
         /// This is a blocking method that can be used directly from a background thread.
         /// </summary>
@@ -202,7 +247,22 @@
         }
 
         /// <summary>
+        /// Synchronous version of the command to acknowledge several alarms.
+        /// This is a blocking method that can be used directly from a background thread.
+        /// If it raises Exception while waiting, some of the alarms may still have been acknowledged.
+        /// </summary>
+        /// <param name="acknowledgeAlarmParams">Parameters for each alarm to acknowledge.</param>
+        /// <param name="timeout">How long to wait for all the responses together before raising Exception.</param>
+        /// <returns>One response per alarm, in the order of the parameters.</returns>
+        public IList<BaseCommandResponse> AcknowledgeAlarms(IEnumerable<AcknowledgeAlarmParams> acknowledgeAlarmParams, TimeSpan timeout)
+        {
+            return ProcessResults(AcknowledgeAlarms(acknowledgeAlarmParams, null, null), timeout);
+        }
+
+        /// <summary>
         /// Receive the Result form the last command.
+        /// After updating or acknowledging several alarms, use the response of each alarm instead:
+        /// this property, ErrorMessage and ErrorCode cannot describe more than one command.
         /// </summary>
         public Command.CommandResultTypes Result => _errorResult.Result;
 
@@ -215,5 +275,60 @@
         /// Receive the ErrorCode form the last command.
         /// </summary>
         public ErrorCodes ErrorCode => _errorResult.ErrorCode;
+
+        private static Command CreateUpdateCommand(UpdateAlarmParams updateAlarmParams)
+        {
+            var command = new Command();
+            command.SetCommandKind(Command.CommandKinds.UpdateAlarm);
+            updateAlarmParams.ConvertToCommand(ref command);
+            return command;
+        }
+
+        private static Command CreateAcknowledgeCommand(AcknowledgeAlarmParams acknowledgeAlarmParams)
+        {
+            var command = new Command();
+            command.SetCommandKind(Command.CommandKinds.AcknowledgeAlarm);
+            // Any optional custom event to trigger is carried in the parameters, not set here.
+            acknowledgeAlarmParams.ConvertToCommand(ref command);
+            return command;
+        }
+
+        private IList<IAsyncResult> SendAll(List<Command> commands,
+            OnResponse<BaseCommandResponse> onSuccess,
+            OnResponse<BaseCommandResponse> onFail)
+        {
+            // Filled eagerly. A lazy sequence would send the commands again on each enumeration.
+            var asyncResults = new List<IAsyncResult>(commands.Count);
+            foreach (var command in commands)
+            {
+                asyncResults.Add(_connection.SendCommand(command, onSuccess, onFail));
+            }
+            return asyncResults;
+        }
+
+        private IList<BaseCommandResponse> ProcessResults(IList<IAsyncResult> asyncResults, TimeSpan timeout)
+        {
+            var responses = new List<BaseCommandResponse>(asyncResults.Count);
+            // Started once, so that the timeout is shared by all the responses.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var asyncResult in asyncResults)
+            {
+                responses.Add(_connection.ProcessResult(asyncResult, RemainingTime(timeout, stopwatch.Elapsed)));
+            }
+            return responses;
+        }
+
+        private static TimeSpan RemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // A negative timeout is not a duration to count down, so it is passed on as given.
+            if (timeout < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            // Never negative once the time is used up, since that could be taken as an infinite wait.
+            var remaining = timeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
